The bot campaign keeps each bot's state in the saved tree, but nothing in the game can ask how far the player has come. There is no count of bots beaten, bots currently available or bots in total, so the menu cannot show something like "3 of 10". Analytics also hears nothing when a player beats a bot for the first time. We want that progress readable from the saved profile, and a first-time bot win reported as an analytics event that carries the progress. As with every other event, testers must not send it.

The progress tree stores one ActionState per node. none means locked, reback means open but not yet beaten, and forward means beaten. BotComplate in UniversalData hands the bot to the tree's ComplateBot, stores the whole tree again under "BotsTree", saves, and returns whether this call newly beat an open bot. The only per-bot query the tree offers is GetBotState, which reads the node kept in botTable for that BotsID. Any campaign-wide figure, such as how many bots are beaten, would have to come from a caller walking the hashtable and casting entries to TreeItem itself. The analytics class has events for matches, purchases and controllers, but none for the campaign.

I want the counting to live inside BooleanTree, because only the tree knows the shape of botTable. I'll add a CountBots(ActionState) method that loops over the hashtable's DictionaryEntry values and counts the TreeItem nodes whose val equals the given state. I count through botTable and not by walking main recursively. Fill and FillParent allow the same BotsID to appear more than once in the graph, but only the first node goes into the table. Counting through the table therefore counts each bot once, and it reads the same node GetBotState reads. The menu code already looks up states through BotHashTable the same way, so the counts will agree with what the menu shows for each bot. A recursive walk would count duplicates twice and could show totals like "4 of 3".

UniversalData gets three read-only properties: BotsCompleted, BotsOpen and BotsTotal. The first two call CountBots with forward and reback. The third is the table's Count. They go through GetBots, so the first access behaves like any other first access to the tree: it loads the stored tree, or builds one from the Bots asset and saves it when nothing is stored yet. That side effect already belongs to GetBots and I don't want a second path around it. I put the properties next to UsersPoint, UsersKills and UsersDeads, because they are the same kind of profile statistic.

For analytics, UniversalAnalytics gets a new event name, s_BotComplete, next to the other names. It also gets a BotComplete method built like Buy_Weapon. The method returns early for testers, then sends a dictionary with the bot's enum name, the completed count, the open count and the total. I pass the counts in as arguments and do not read UniversalData inside the analytics class. Apart from StartSingleGame, which reads the selected weapons from WeaponsAsset, the existing events either take what they report as parameters or read global flags. Keeping the tree out of the analytics class avoids a dependency in that direction.

The event is raised from BotComplate, after the tree has been stored and saved, and only when isBonusWin is true. That means it fires once per bot, on the first win. Beating the same bot again returns false from ComplateBot, because the target's state is already forward and no longer reback, so no duplicate event goes out. The counts are read after ComplateBot has run. They include the bot just beaten and any locked parents that ReOpenBots opened as a result. The return value of BotComplate stays exactly as it is, so the caller that rewards a first offline win sees no difference.

Here is an example using the tree from the ReOpenBots comment: root A with leaves B and C. A fresh tree has A as none and B and C as reback. So BotsCompleted is 0, BotsOpen is 2 and BotsTotal is 3. Completing B today only returns true. With the change it also sends Bot "B", Completed 1, Open 1, Total 3, and A stays locked. Completing C then opens A. The event carries Completed 2, Open 1, Total 3, where the open bot is now A. Completing B a second time returns false today and still returns false, and no event is sent.

Some edge cases. A tree loaded through ToData has botTable rebuilt from main and FillParent before anything can read it, so the counts work on loaded trees as well as fresh ones. SetData replaces the cached tree with the restored one, so the properties follow a profile restored from the server without any extra work. For testers, BotComplate still changes and saves the tree as before, and only the analytics call returns early. That matches the other events. Nothing about the stored "BotsTree" JSON changes. CountBots only reads node states, and botTable is not serialized, so saved data and the remote profile format stay as they are.

I also considered sending the event from PlayerManager, where the win is detected. That would mean every future caller of BotComplate has to remember to report it. Putting it inside BotComplate keeps the first-win decision and the report together. I also considered exposing a percentage, but a display can derive that from the two integers, and integers are easier to use in analytics funnels.

The comment on BotComplate has to mention the new report, or it would only describe the return value and the save. The new members get short summaries. Their main purpose is to state that a bot listed twice in the graph is counted once, by the same state GetBotState reports.

A test should pin down a few things. On a fresh A/B/C tree the counts are 0, 2 and 3. After completing B they are 1, 1 and 3. After completing C they are 2, 1 and 3. A tree whose graph lists a bot twice gives a total equal to the number of distinct IDs. A tree round-tripped through ToString and ToData gives the same counts. BotComplate should call the analytics method exactly once for a first win and never for a repeat win.

@@ -90,6 +90,7 @@
     public static string s_UI_MarketVisit = "Market Visit";
     public static string s_BuyBroduct = "BuyBroduct";
     public static string s_Falsification = "Falsification";
+    public static string s_BotComplete = "Bot complete";
 
     /// <summary>
     /// Latched by the first EndGame that gets past the tester check, so the full-session event goes
@@ -211,6 +212,22 @@
 
         Dictionary<string, object> _parameters = new Dictionary<string, object>();
         _parameters.Add("Wapon name", val.Lable);
+        Analytics.CustomEvent(eventName, _parameters);
+    }
+    /// <summary>
+    /// Sent when a bot is beaten for the first time, with the campaign progress after that win:
+    /// distinct bots completed, bots open and not yet beaten, and all distinct bots in the tree.
+    /// </summary>
+    public static void BotComplete(BotsID id, int completed, int open, int total)
+    {
+        if (UniversalSocial.IsTester) return;
+        string eventName = s_BotComplete;
+
+        Dictionary<string, object> _parameters = new Dictionary<string, object>();
+        _parameters.Add("Bot", id.ToString());
+        _parameters.Add("Completed", completed);
+        _parameters.Add("Open", open);
+        _parameters.Add("Total", total);
         Analytics.CustomEvent(eventName, _parameters);
     }
 
@@ -392,10 +409,12 @@
     public static bool BotComplate(BotsID number)
     {
         // Returns true only when this bot was open but not yet completed; the whole tree is then
-        // stored again, with any bots it unlocked.
+        // stored again, with any bots it unlocked. Such a first win is also reported to analytics
+        // with the progress counted after it.
         bool isBonusWin = GetBots.ComplateBot(number);
         PlayerPrefs.SetString("BotsTree", GetBots.ToString());
         Save();
+        if (isBonusWin) UniversalAnalytics.BotComplete(number, BotsCompleted, BotsOpen, BotsTotal);
         return isBonusWin;
     }
     public static void Save()
@@ -460,6 +479,14 @@
     public static int UsersPoint { get { return PlayerPrefs.GetInt("Users_Points", 0); } }
     public static int UsersKills { get { return PlayerPrefs.GetInt("Users_Kills", 0); } }
     public static int UsersDeads { get { return PlayerPrefs.GetInt("Users_Deads", 0); } }
+    /// <summary>
+    /// Bot campaign progress read from the cached tree: bots beaten, bots open and not yet beaten,
+    /// and all bots. A bot listed twice in the graph is counted once, by the state GetBotState
+    /// reports for it.
+    /// </summary>
+    public static int BotsCompleted { get { return GetBots.CountBots(ActionState.forward); } }
+    public static int BotsOpen { get { return GetBots.CountBots(ActionState.reback); } }
+    public static int BotsTotal { get { return GetBots.BotHashTable.Count; } }
     public static int TotalMoney { get { money = PlayerPrefs.GetInt("Money", 5); return money; } }
     public static void AddMoney(int value)
     {
@@ -579,6 +606,19 @@
     {
         // An ID that is not in the table yields null and throws on .val.
         return (botTable[botId] as TreeItem).val;
+    }
+    /// <summary>
+    /// Counts the bots in the table whose state equals the given one; each BotsID is counted once,
+    /// through the same node GetBotState reads.
+    /// </summary>
+    public int CountBots(ActionState state)
+    {
+        int count = 0;
+        foreach (System.Collections.DictionaryEntry entry in botTable)
+        {
+            if ((entry.Value as TreeItem).val == state) count++;
+        }
+        return count;
     }
     public bool ComplateBot(BotsID id)
     {
